The reset-settings control works out its height in two different ways. At construction it derives the height from the expanded state and the table height; when the user toggles the panel it uses the panel's current size instead. On every toggle the host's height-changed handler also runs twice, once with the control as sender and once with the panel. A host cannot collapse or expand the panel from code either. The height should follow the expanded state by a single rule. Hosts should be told once per real height change, always with the control as sender. Hosts should also be able to read and set the expanded state.

Today the constructor sets ControlHeight twice. First it uses the panel's size plus 2. Then, depending on _resetSettingsExpandablePanel.Expanded, it overwrites that with the table height plus defaultSize plus 2, or with defaultSize plus 2 alone. The comment there admits the first assignment is dead, since either branch replaces it. The ExpandedChanged handler, however, uses only the first of these rules: _resetSettingsExpandablePanel.Size.Height + 2. So one rule sets the starting height and a different rule applies after the first toggle.

The second rule is also the weaker one. It depends on the panel's Size at the moment ExpandedChanged fires. An expandable panel that animates or relays out after the state flips probably has not reached its final size at that point, so the height it reports may be stale. The constructor's rule depends only on the expanded flag and the table, which the panel does not resize when it opens or closes. That makes it the rule to keep.

The second weakness is the event. The ControlHeight setter already raises OnControlHeightChanged, with this control as sender, whenever the stored height differs from the current bounds. The ExpandedChanged handler then raises it again, with the panel as sender and the ExpandedChangeEventArgs as arguments. A host therefore lays out twice per toggle and gets two different senders. It also gets the second call even when the height did not change, because that raise is unconditional. The host subscribes an EventHandler and then reads ControlHeight to lay itself out, so the second call only repeats work.

My plan is to move the height rule into one private method, UpdateControlHeight. When the panel is expanded it sets ControlHeight to the table height plus defaultSize plus 2. Otherwise it sets it to defaultSize plus 2. The constructor calls it in place of its three assignments and the comment explaining them. The ExpandedChanged handler calls it and does nothing else. The extra raise disappears because the setter already reports every real change. I keep the setter exactly as it is. It still stores the value, keeps X, Y and width, and raises the event only when the bounds height differs. So an outside assignment such as the host's ControlHeight = 40 behaves as before. The host's value still lasts until the next toggle, as it does now.

I considered a different fix inside the handler: keep the panel-size rule but drop the second raise. That would remove the double event, but the stale-size problem would remain, and the two rules would still disagree. I also considered adding a SizeChanged handler on the table so that layout changes inside it update the height automatically. That is risky. If the table is docked to fill the panel, resizing the control resizes the table, which would feed back into the height. The table's contents are fixed by the designer and only its button text changes, so I leave that out.

The new public member is Expanded, a bool that reads and writes _resetSettingsExpandablePanel.Expanded. Hosts need it to restore a remembered state or to collapse the section in code. Without it they would have to reach into a private designer field. The setter writes to the panel only when the value actually differs. I expect the panel to raise ExpandedChanged for a change made from code as well, but that still has to be checked for this panel type. To avoid depending on it, the setter also calls UpdateControlHeight afterwards. If the event already ran, the second call finds the bounds already at the target height and raises nothing. So a host sees exactly one notification either way. I mark the property Browsable(false) and hide it from designer serialisation. The designer then will not write an Expanded value into the host's generated code, and the panel's own designer setting stays the single source of the initial state. Both attributes come from System.ComponentModel, which the file already imports.

Two examples, using the table height of 26 from the existing comment. The user expands the panel. Today ControlHeight becomes whatever the panel reports at that moment plus 2, perhaps 48 but possibly less if the panel has not finished growing. The host's handler then runs twice: once from the setter, if the bounds differed, and once from the handler with the panel as sender. With the new lines ControlHeight becomes 26 + 20 + 2 = 48, and the handler runs once with this control as sender. The user then collapses it. Today the result is the panel's reported height plus 2, which is 22 only if the panel has already shrunk to its title, and the handler runs at least once more. With the new lines the height is 20 + 2 = 22, and there is one call. If the control was already 22 high, there is no call at all.

Nothing changes for construction. OnControlHeightChanged cannot have subscribers inside the constructor, and the final height there equals what the old branches produced. SetResetSettingsData is untouched. The button click still passes _btnResetSettings as sender and does nothing without subscribers. The header comment at the top of the file now speaks of one height rule, a single notification per real change and the new Expanded property, so I update it. I move the explanation of 48 and 22 from the constructor onto UpdateControlHeight, where the rule now lives.

Callers will notice three things. The host's height handler runs once per toggle instead of twice. The sender is always the control, never the panel. The height after a toggle follows the table rule instead of the panel's momentary size. Expanded is a new, optional member, so every existing call still compiles and behaves as before, apart from the missing duplicate event.

A test should create the control and check that toggling Expanded gives 48 and 22 for a 26-high table. It should count handler calls and expect exactly one per toggle, with the control as sender. It should check that setting Expanded to its current value raises nothing. It should also check that ControlHeight = 40 set from outside still sticks until the next toggle.

@@ -1,6 +1,8 @@
 /*
  * A user control showing an expandable panel with one reset button. It keeps its own height in
- * ControlHeight and raises OnControlHeightChanged so a host can lay out again. Clicking the button
+ * ControlHeight, derived from the panel's expanded state by one rule, and raises
+ * OnControlHeightChanged once per real height change so a host can lay out again. Expanded lets a
+ * host read, collapse or expand the panel in code. Clicking the button
  * raises OnResetSettings. SetResetSettingsData takes the button and title texts from the data
  * object's property display names.
  */
@@ -24,18 +26,7 @@
             InitializeComponent();
             this.BackColor = Globals.ControlBackgroundColor;
             _resetSettingsTableLayoutPanel.BackColor = Globals.ControlBackgroundColor;
-            // Either branch overwrites this value. When expanded, the height is the table height
-            // plus 20 for the title, e.g. 26+20+2 = 48; when collapsed only the title remains,
-            // giving 22.
-            ControlHeight = _resetSettingsExpandablePanel.Size.Height + 2;
-            if (true == _resetSettingsExpandablePanel.Expanded)
-            {
-                ControlHeight = _resetSettingsTableLayoutPanel.Size.Height + defaultSize + 2;
-            }
-            else
-            {
-                ControlHeight = defaultSize + 2;
-            }
+            UpdateControlHeight();
         }
 
         public int ControlHeight
@@ -58,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the reset panel is expanded. Setting it lets a host collapse or
+        /// restore the panel in code; ControlHeight follows and OnControlHeightChanged is raised
+        /// at most once when the height really changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Expanded
+        {
+            get { return _resetSettingsExpandablePanel.Expanded; }
+            set
+            {
+                if (_resetSettingsExpandablePanel.Expanded != value)
+                {
+                    _resetSettingsExpandablePanel.Expanded = value;
+                    // Harmless if ExpandedChanged already did it: the height is then unchanged
+                    // and no further event is raised.
+                    UpdateControlHeight();
+                }
+            }
+        }
+
         public void SetResetSettingsData(IResetSettingsData aResetSettingsData)
         {
             _resetSettingsData = aResetSettingsData;
@@ -73,11 +86,27 @@
 
         void _resetSettingsExpandablePanel_ExpandedChanged(object sender, ExpandedChangeEventArgs e)
         {
-            // Handlers can run twice for one change: once from the setter with this control as
-            // sender, then below with the panel as sender.
-            ControlHeight = _resetSettingsExpandablePanel.Size.Height + 2;
-            if (OnControlHeightChanged != null)
-                OnControlHeightChanged(sender, e);
+            // ControlHeight raises OnControlHeightChanged itself when the height really changes,
+            // so hosts are told once per change, always with this control as sender.
+            UpdateControlHeight();
+        }
+
+        /// <summary>
+        /// Brings ControlHeight in line with the panel's state. When expanded, the height is the
+        /// table height plus defaultSize for the title and 2, e.g. 26+20+2 = 48; when collapsed
+        /// only the title remains, giving 22. The table height is used rather than the panel's
+        /// current size, which may not have settled yet while the panel changes state.
+        /// </summary>
+        void UpdateControlHeight()
+        {
+            if (true == _resetSettingsExpandablePanel.Expanded)
+            {
+                ControlHeight = _resetSettingsTableLayoutPanel.Size.Height + defaultSize + 2;
+            }
+            else
+            {
+                ControlHeight = defaultSize + 2;
+            }
         }
 
         public event EventHandler OnResetSettings;
